Code that needs the open account master from `StammdatenInfo` must first check `DLGArt` and then pick the matching file-object set, although both sets contain an account master. Each caller therefore repeats the mapping from dialog type to set and can get it wrong. Callers should be able to get the account master in one step, with a testable empty object when none is open. Existing members keep working.

`StammdatenInfo` opens one of two sets of file objects depending on the dialog type: one for `Textschluessel3` and `Textschluessel4`, a second for one further type, and nothing for any other value. Each set is published through its own property with its own struct type. The account master is in both, so it is the one file a caller would expect to reach without caring about the dialog type. Today there is no such route: a caller has to know which `DLGArt` belongs to which property, and that knowledge already belongs to this class.

I add a read-only property, `Kontostamm`, that makes this choice. It tests the two text-key types first, then the remaining type that has a set, and returns that set's `Kontostamm` slot. For anything else it returns a plain `new NativeObject()`. I prefer that to null because a caller can then ask `IsAvailable` straight away, without a separate null test. It probably also matches how unopened slots in the sets are filled, which the comment in the getter relies on.

The alternative is a stored property, assigned wherever a set is created and cleared in `Dispose`. That would be a second copy of a reference the structs already hold, with several places to keep in step. Deriving it from `DLGArt` on each read leaves one source of truth, and it works with `Dispose`, which sets `DLGArt` to `DlgArt.None` after `FinalizeObjects` has run. From then on the property yields the empty object, not a finalized file. `WirtschaftsjahrInfo` disposes its `Stammdaten` and puts a new instance in its place, so code still holding the old instance benefits from that. It does not help code that fetched the account master earlier and kept the reference; such code still has to fetch it again.

Take `DLGArt` equal to `Textschluessel4`. At present a caller must compare the value and read the account master from the text-key set; with the new property, `Kontostamm` returns that same slot directly. Take `DlgArt.None`, as after `Dispose`: at present a caller's own branching falls through and it must invent a fallback, while the new property returns a fresh object on which nothing has been opened. Each such read creates a new instance, so two reads should not be compared by reference. If a set were left unfilled for its own dialog type, the getter would pass on whatever the slot holds; whether that can happen still has to be checked.

The existing properties keep their names and types, and the getter opens and closes nothing, so present callers are unaffected. The header comment should mention the new access, and the comment in `Dispose` should say what it yields afterwards. A test should pin down that for each dialog type with a set the property returns the same object as that set's slot, and that for another type, and after `Dispose`, it returns a non-null object whose `IsAvailable` is false.

@@ -3,8 +3,10 @@
  * again on Dispose. Construction stores the bookkeeping native object and asks KontenrahmenInfo
  * for the DlgArt. It then creates the ZENDANIA set (text keys, account master and side businesses)
  * for Textschluessel3 or Textschluessel4, or the DATEV set for DATEV; any other DlgArt opens
- * nothing. Role numbers read from DlgTools are kept in the C0725 properties for callers. Dispose
- * picks the set to finalize from DLGArt, which must still hold its value from construction.
+ * nothing. Kontostamm hands out the account master of whichever set is open, so callers need not
+ * branch on DLGArt for it. Role numbers read from DlgTools are kept in the C0725 properties for
+ * callers. Dispose picks the set to finalize from DLGArt, which must still hold its value from
+ * construction.
  */
 namespace Zendania.A03.Framework.Info;
 
@@ -44,6 +46,26 @@
     public DateiObjekteStructDATEV DateiObjekteDATEV { get; private set; }
 
     /// <summary>
+    /// Kontostamm of the set opened for the current DLGArt; an empty NativeObject if none is open
+    /// </summary>
+    public NativeObject Kontostamm
+    {
+        get
+        {
+            // The branches mirror CreateKontoObj, so the slot always comes from the set that was
+            // created for the current DLGArt.
+            if ((DLGArt == DlgArt.Textschluessel3) || (DLGArt == DlgArt.Textschluessel4))
+                return DateiObjekteZENDANIA.Kontostamm;
+            else if (DLGArt == DlgArt.DATEV)
+                return DateiObjekteDATEV.Kontostamm;
+
+            // A plain NativeObject, as in the unopened slots of the sets, so callers can test it
+            // with IsAvailable.
+            return new NativeObject();
+        }
+    }
+
+    /// <summary>
     /// C0725RolleNebKst2
     /// </summary>
     public short C0725RolleNebKst2 { get; private set; }
@@ -112,7 +134,8 @@
         // FinalizeObjects chooses its branch from DLGArt, so it has to run before DLGArt is reset
         // below.
         FinalizeObjects();
-        // The files are closed; a second Dispose has none left to close.
+        // The files are closed; a second Dispose has none left to close, and Kontostamm returns
+        // an empty NativeObject from here on instead of the finalized file.
         DLGArt = DlgArt.None;
     }
 
